Several waits and checks in the activity tests can pass although the step they stand for has not happened. The cards count as ready when none is dealt, a mercenary quest counts as given up while the list is empty, a wanted quest counts as open once its button reads "Accept" even if it is still locked, and the quick finish never shows that its question came first. Make each of these pass only after its own step, so that a broken step fails there and not later or never. Keep everything the tests check today.

I start from what a wait is for in these tests. Each one runs the game until a condition holds and then lets the scenario go on, so the condition has to be false before the step and true after it. Several conditions here do not meet the first half. They can be true before anything is answered, and then the wait costs nothing, proves nothing, and the next click goes out against a screen that is not ready.

The clearest case is the lottery. The wait takes all `Lottery_Cell` children of `CellRoot` and asks `All(c => c.collider.enabled)`. `All` over an empty sequence is true. If the panel already shows but its cards are not laid out, zero cells give true at once, and the test clicks `LotteryPanel/CellRoot/0` with no card there. With the new condition zero cells give false because the length is checked first, three cells with one collider off give false, and three with all colliders on give true.

The mercenary list has the same fault in another form. The comment above `Shown` says the list is built anew on each 2060. After `Giveup` the test waits until `Find("2651")` is null. A grid that has just been cleared satisfies that, and so does one that never fills again. I want the absence to count only when the list is really there, so the condition also asks for 2652, the quest the test goes on to use. An empty grid now gives false, a grid holding only 2652 gives true, and one still holding both gives false, as it does today.

I consider waiting for a child count in the grid instead, but that would tie the test to how many quests the scenario lists after the give-up. Naming the quest that must stay says what matters and relies on nothing new, because the following click already needs 2652's cell.

For the wanted quests, the test first asserts that 2602's button is disabled, and later waits only for its text to be "Accept". Nothing in these lines says that a locked button carries a different text. If it reads "Accept" while locked, the wait is met before the hand-in of 2601 has any effect on it. For that state, text "Accept" and `isEnabled` false, the present wait gives true and the new one gives false. Since the earlier assertion pins `isEnabled` as false, asking for it to be true makes the pair a real before and after.

In the same test the badge check looks for one item with id 26001 in the bag. It says nothing about the bag before the hand-in, so a badge that was there from the start would pass as the reward. Asserting that the bag is empty just before the click closes that. I take it that the scenario starts with an empty bag, which the later count of exactly one suggests but which a run still has to confirm.

The mercenary quest moves through a chain of buttons: `Recive` leads to `Giveup`, `AutoFinish` to `QuickFinish`, and `QuickFinish` to `Finish`. The waits look for the later button but never see it hidden first. A cell that showed every button from the beginning would go through all of them. I put the three presses through one small helper that waits for the button to be pressed, asserts the next one is not out, and then clicks.

The order inside that helper matters. `Shown` returns false when the cell is missing, so asserting that the next button is hidden would itself be hollow on an empty list. Waiting for the pressed button first guarantees that the cell exists at that moment. The click on `Giveup` stays as it is, because what it brings is the quest's disappearance and not another button, and the wait before it already covers its own visibility.

The quick finish is also meant to ask before it sends. Today the test clicks `QuickFinish`, then `Yes`, and only then looks at 1094. A client that sent 1094 straight away and opened a box whose `Yes` did nothing would still show exactly one message. The list refresh a few lines further on does this properly by asserting that 1092 is empty before `Yes`, so I follow that pattern and assert that 1094 is empty between the two clicks.

Two smaller places belong to the same purpose. The reward step ends by waiting for `GetRewardBut` to be disabled, which would also hold if it had never been enabled, so I wait for it to be enabled before the click. After the cards are ready I also assert that `OpenCount` is not yet 1, so that the later wait for 1 speaks of this card. I compare against 1 and do not insist on 0, since the starting value is not something this test needs to fix.

In the activity list the problem runs the other way. Five children mean that the rows exist, while the comment on the test says 30001 fills in the counts. If the rows stand before the counts, reading the limit at once fails a healthy game. Waiting for "1/5" and then checking the name keeps both facts, and a count that never arrives still fails after the timeout. What I give up is the actual limit text in the failure message, which I accept for a check that does not depend on timing.

I leave the time limits and the expected messages alone and touch no production code, because the weakness lies only in the conditions. These are tests themselves, so what needs pinning down is that each condition is false before its step. The asserts in front of the clicks do that directly. If one of them fails on the first run, it probably points to a step that was never really being tested, and that deserves a look before anyone relaxes it.

@@ -22,6 +22,37 @@
 		return t != null && t.gameObject.activeInHierarchy;
 	}
 
+	// Presses a mercenary quest's button, having seen that the one its answer brings is not out yet: else the wait for
+	// that one could hold with no answer at all. The cell must be there first, or every button would count as hidden.
+	static void Press(string button, string next)
+	{
+		Assert.True(Drive.RunUntil(() => Shown(button), 5));
+		Assert.False(Shown(next));
+		Drive.Click("MercenaryQuestPanel/ScrollPanel/Grid/" + button);
+	}
+
+	// A mercenary quest off the list while another is still on it: on a grid cleared for the new list any quest would
+	// seem gone.
+	static bool Gone(string quest, string kept)
+	{
+		Transform grid = MercenaryQuestPanel.Instance.Grid.transform;
+		return grid.Find(quest) == null && grid.Find(kept) != null;
+	}
+
+	// A wanted quest that can be taken: its button says so and takes a click, as a locked one may carry the same text.
+	static bool CanAccept(string quest)
+	{
+		string but = "WantedTaskPanel/ScrollPanel/Grid/" + quest + "/But";
+		return Drive.Text(but + "/Text") == "Accept" && Drive.Find(but).GetComponent<ImageButton>().isEnabled;
+	}
+
+	// The lottery's cards are dealt and every one takes a click; with no card dealt, "every one" alone would hold.
+	static bool CardsReady()
+	{
+		Lottery_Cell[] cards = LotteryPanel.Instance.CellRoot.GetComponentsInChildren<Lottery_Cell>();
+		return cards.Length > 0 && cards.All(c => c.collider.enabled);
+	}
+
 
 	// The Events button asks for the list (29001) and 30001 fills it with the counts; the courier run wants level 30.
 	[Fact]
@@ -31,7 +62,9 @@
 		{
 			Assert.Single(Drive.Got(s, 29001));
 			Assert.True(Drive.RunUntil(() => RewardPanel_ActivityGroup.Instance.Grid.transform.childCount == 5, 5));
-			Assert.Equal(("Mercenary Quests", "1/5"), (Drive.Text("ActivityPanel/ScrollPanel/Grid/1/Name"), Drive.Text("ActivityPanel/ScrollPanel/Grid/1/Limit")));
+			// The rows may stand before their counts are filled in.
+			Assert.True(Drive.RunUntil(() => Drive.Text("ActivityPanel/ScrollPanel/Grid/1/Limit") == "1/5", 5));
+			Assert.Equal("Mercenary Quests", Drive.Text("ActivityPanel/ScrollPanel/Grid/1/Name"));
 			Drive.Click("ActivityPanel/ScrollPanel/Grid/4/EnterBut");
 			Assert.True(Drive.Shows("30级开启。", 2));
 		});
@@ -47,10 +80,11 @@
 			Drive.Click("ActivityPanel/ScrollPanel/Grid/2/EnterBut");
 			Assert.Single(Drive.Got(s, 1090));
 			Assert.False(Drive.Find("WantedTaskPanel/ScrollPanel/Grid/2602/But").GetComponent<ImageButton>().isEnabled);
+			Assert.Empty(NetData.player.bag); // so the badge below is the quest's
 			Drive.Click("WantedTaskPanel/ScrollPanel/Grid/2601/But");
 			Assert.Equal(new[] { "game <- 1061 b:1 i:2601 i:0" }, Drive.Got(s, 1061));
 			Assert.True(Drive.RunUntil(() => NetData.player.bag.Count == 1 && NetData.player.bag[0].itemid == 26001, 5));
-			Assert.True(Drive.RunUntil(() => Drive.Text("WantedTaskPanel/ScrollPanel/Grid/2602/But/Text") == "Accept", 5));
+			Assert.True(Drive.RunUntil(() => CanAccept("2602"), 5));
 			Drive.Click("WantedTaskPanel/ScrollPanel/Grid/2602/But");
 			Assert.StartsWith("game <- 1060 b:1 i:2602 i:", Assert.Single(Drive.Got(s, 1060))); // with the NPC in focus, if any
 			Assert.True(Drive.RunUntil(() => Drive.Text("WantedTaskPanel/ScrollPanel/Grid/2602/But/Text") == "Hunting", 5));
@@ -66,14 +100,15 @@
 		{
 			Assert.True(Drive.RunUntil(() => RewardPanel_ActivityGroup.Instance.Grid.transform.childCount == 5, 5));
 			Drive.Click("ActivityPanel/ScrollPanel/Grid/1/EnterBut");
-			Drive.Click("MercenaryQuestPanel/ScrollPanel/Grid/2651/Recive");
+			Press("2651/Recive", "2651/Giveup");
 			Assert.True(Drive.RunUntil(() => Shown("2651/Giveup"), 5));
 			Drive.Click("MercenaryQuestPanel/ScrollPanel/Grid/2651/Giveup");
 			Assert.Equal(new[] { "game <- 1062 i:2651" }, Drive.Got(s, 1062));
-			Assert.True(Drive.RunUntil(() => MercenaryQuestPanel.Instance.Grid.transform.Find("2651") == null, 5));
-			Drive.Click("MercenaryQuestPanel/ScrollPanel/Grid/2652/AutoFinish");
+			Assert.True(Drive.RunUntil(() => Gone("2651", "2652"), 5));
+			Press("2652/AutoFinish", "2652/QuickFinish");
 			Assert.True(Drive.RunUntil(() => Shown("2652/QuickFinish"), 5));
-			Drive.Click("MercenaryQuestPanel/ScrollPanel/Grid/2652/QuickFinish");
+			Press("2652/QuickFinish", "2652/Finish");
+			Assert.Empty(Drive.Got(s, 1094)); // not before the question is answered
 			Drive.Click("MessageBoxPanel/QuickFinishHDL/Yes");
 			Assert.Equal(new[] { "game <- 1094 i:2652 b:1" }, Drive.Got(s, 1094));
 			Assert.True(Drive.RunUntil(() => Shown("2652/Finish"), 5));
@@ -84,6 +119,8 @@
 			Drive.Click("MessageBoxPanel/RefreshQuestListResult/Yes");
 			Assert.Single(Drive.Got(s, 1092));
 			Assert.True(Drive.RunUntil(() => MercenaryQuestPanel.Instance.Grid.transform.Find("2653") != null, 5));
+			// Open before the click, so that its closing below is the reward's doing.
+			Assert.True(Drive.RunUntil(() => MercenaryQuestPanel.Instance.GetRewardBut.isEnabled, 5));
 			Drive.Click("MercenaryQuestPanel/GetReward");
 			Assert.Single(Drive.Got(s, 1091));
 			Assert.True(Drive.RunUntil(() => !MercenaryQuestPanel.Instance.GetRewardBut.isEnabled, 5));
@@ -111,7 +148,8 @@
 			Assert.True(UICamera.Click(Battle.We[12].gameObject));
 			Assert.True(Drive.RunUntil(() => LotteryPanel.Instance.GetShow(), 20));
 			// The cards turn and shuffle before they take a click; the tests' frames run faster than the clock.
-			Assert.True(Drive.RunUntil(() => LotteryPanel.Instance.CellRoot.GetComponentsInChildren<Lottery_Cell>().All(c => c.collider.enabled), 10));
+			Assert.True(Drive.RunUntil(() => CardsReady(), 10));
+			Assert.NotEqual(1, LotteryPanel.Instance.OpenCount); // the count below is this card's
 			Drive.Click("LotteryPanel/CellRoot/0");
 			Assert.Equal(new[] { "game <- 21002 b:1" }, Drive.Got(s, 21002));
 			Assert.True(Drive.RunUntil(() => LotteryPanel.Instance.OpenCount == 1, 5));
